When an obstacle between pivot and camera goes away, the resolved camera position jumps back out to full distance in a single step, so brushing past a pillar makes the view pop. Let the owner of a resolver choose how fast the camera travels back out after being blocked. Pulling in must stay immediate so the camera never sits inside geometry, and existing callers must get today's positions unless they opt in.

Resolve decides the travel distance from scratch on every call. The loop takes the smallest padded hit distance and the position moves by exactly that much along the direction. No travel distance is remembered between calls, so the answer jumps as soon as the set of hits changes. Jumping inward is right, because the alternative is a camera inside a wall. Jumping outward is only a visual choice, and at present there is no way to make it gentler.

Smoothing could live in the caller, and PlayerLook already owns a resolver instance, but the caller only gets a final position back. It cannot tell a shortened camera from one whose desired position moved, and blending positions from outside could drag the camera through a corner. Inside Resolve I have the distance the cast allows and the full offset length, so I can cap the first without exceeding it. The eased value is a minimum of the allowed distance and the held distance plus speed times elapsed time, so it never reaches past the nearest counted hit, and the closing Depenetrate still runs on the result.

Take an offset of length 5 with a hit at 2.2 and padding 0.2. The distance is 2, now and afterwards. If the obstacle is gone 0.02 seconds later, the present lines travel the full 5 at once. With a return speed of 10 the new lines give 2.2 on that call, and reach 5 once 0.3 seconds have passed since the blocked call. If a new hit allows only 1.5 meanwhile, the result is 1.5 immediately.

The hold must apply only after a block. Once the distance reaches the full length I release it to infinity, so an ordinary zoom out from an unblocked camera is not slowed. An offset that needs no cast releases it as well, since an old hold means nothing there. I measure elapsed time from the previous call through Time.time instead of adding Time.deltaTime per call, so resolving twice in one frame does not double the speed and a paused clock leaves the camera where it is. The default is 0, meaning an immediate return. Infinity would be a poor default because infinity times zero elapsed time is not a number. With 0 the cap is infinite and the distance passes through unchanged, so callers that leave the property alone keep their results. The hold belongs to the instance, so one resolver should serve one camera; the property's comment says so.

PlayerLook gains nothing until it sets the speed, which is a separate tuning decision. A test should pin four things: with the default, clearing an obstacle restores the full distance on the next call; with a positive speed, the distance grows by speed times elapsed time; a closer obstacle shortens it at once; and lengthening the offset while unblocked takes effect immediately. The header comment also needs a sentence, because with a speed set the camera may stop shorter than the hit requires.

@@ -4,7 +4,8 @@
  * toward the target and stops padding short of the nearest counted hit, and finally pushes out
  * again at the end. Depenetration needs a real collider to pass to Physics.ComputePenetration. A
  * hidden sphere collider is therefore created on the first overlap that counts, and it is kept
- * until Dispose.
+ * until Dispose. With a positive ReturnSpeed the camera may also stop shorter than the hits demand,
+ * while it travels back out after an obstacle has cleared.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public sealed class CameraObstacleResolver : IDisposable
     {
         private SphereCollider probe;
+        // Travel distance of the last shortened Resolve, or infinity when nothing holds the camera in.
+        private float heldDistance = float.PositiveInfinity;
+        private float heldTime;
+
+        /// <summary>
+        /// Speed in units per second at which the camera moves back out after an obstacle clears.
+        /// Zero or less returns at once. Moving in is always immediate. The progress is kept per
+        /// instance, so use one resolver per camera.
+        /// </summary>
+        public float ReturnSpeed { get; set; }
 
         /// <summary>
         /// A collider never blocks the camera if it is the probe itself, lies in the owner's
@@ -57,11 +68,28 @@
                 foreach (var hit in Physics.SphereCastAll(position, radius, direction, distance, mask, QueryTriggerInteraction.Ignore))
                     if (!Ignored(hit.collider, owner, ignored))
                         distance = Mathf.Min(distance, Mathf.Max(0f, hit.distance - padding));
+                distance = EaseReturn(distance, offset.magnitude);
                 position += direction * distance;
             }
+            // Without a cast there is no obstruction to return from.
+            else heldDistance = float.PositiveInfinity;
             // The final pass handles geometry that the cast started inside or came within padding
             // of.
             return Depenetrate(position, radius, padding, mask, owner, ignored);
+        }
+
+        private float EaseReturn(float reachable, float full)
+        {
+            // Time since the last call is used, so several calls in one frame do not add up.
+            var now = Time.time;
+            var limit = ReturnSpeed > 0f
+                ? heldDistance + ReturnSpeed * Mathf.Max(0f, now - heldTime)
+                : float.PositiveInfinity;
+            var distance = Mathf.Min(reachable, limit);
+            // Reaching the full distance releases the hold, so a later zoom out is not slowed.
+            heldDistance = distance < full ? distance : float.PositiveInfinity;
+            heldTime = now;
+            return distance;
         }
 
         private Vector3 Depenetrate(Vector3 position, float radius, float padding,
